The USB receive side can get stuck. If a response frame arrives incomplete, because a report is lost, the device resets mid-answer or the length bytes are garbled, the half-built frame stays in the receive buffer. Every later report is then glued onto it as a continuation, so valid answers are swallowed and corrupt frames are produced until the buffer happens to reach the bogus length. Only a reconnect clears it, and a connect call returns early while a device is already open. A partial frame that stops receiving data should be given up after a short while, so the next response is assembled cleanly.

Port_DataRecieved builds response frames from 64-byte HID reports. When the buffer is empty, a report must start with A5 5A at data[1] or it is dropped. After that, every report is appended without any check until the buffer holds at least 11 plus the little-endian length in bytes 8 and 9. Only then is the frame cut out and the buffer cleared. Nothing else ever clears a non-empty buffer except USBConect, and it skips the clear when a device is already open.

The weakness is that the assembler trusts the length field absolutely. Suppose the first report of a frame arrives with its length bytes damaged to FF FF. The total becomes 11 + 65535 = 65546. Each report adds 64 bytes, so about a thousand further reports are needed before anything is emitted. Every real answer the device sends in the meantime, even one that starts with A5 5A, is treated as a continuation. The same happens on a smaller scale when a multi-report frame loses its tail: the next response is spliced onto the stale bytes, BuildFrame.Unpack probably rejects the result, and the response is silently lost. The upgrade window and the main program both wait on DevRecData, so they would stall or time out.

I considered two fixes that the code seems to suggest. One is to restart the frame whenever a report begins with A5 5A. Continuation reports carry arbitrary payload, though, and firmware images can easily contain those two bytes at the start of a report, so that would cut valid frames apart. The other is to cap the length at some maximum frame size. That needs a protocol limit that nothing in this file states, and a damaged length below the cap would still stall the buffer. A time gap is the signal that does not depend on payload contents. The reports of one frame arrive back to back from the device, so a pause of hundreds of milliseconds mid-frame probably means the rest is not coming.

So I record the Environment.TickCount of every report under the _rec lock. When a report arrives, the buffer is non-empty and more than RecTimeoutMs (500 ms) has passed since the previous report, the partial frame is discarded first. The existing header check then decides whether this report starts a new frame or is dropped. A stale partial followed by a fresh A5 5A report therefore yields exactly that fresh frame. The timestamp is updated for every report, including dropped ones. That is harmless, because the check only matters while the buffer holds data.

Take the example of the FF FF header followed 2 seconds later by a normal answer whose length bytes are 04 00. Today the normal answer is appended and the buffer keeps waiting for 65546 bytes. With the change the stale 64 bytes are cleared, the new report passes the header check, the total is 15, and the frame goes to Unpack and DevRecData as usual. A healthy 273-byte frame arriving as five reports a millisecond or so apart behaves exactly as before, because no gap comes close to the limit.

The subtraction of tick counts is wrapped in unchecked. TickCount wraps after about 25 days and can go negative, and the difference of two ints still gives the right interval across the wrap. The field is a plain int read and written only inside lock (_rec), so it needs no volatile. The trade-off is that a device that truly pauses more than half a second inside one frame would lose that frame. That seems far less likely than a lost or garbled report, and such a frame would already be suspect.

Nothing changes for callers. DevRecData keeps its signature and still fires on the HID receive thread with the whole frame. USBConect and CloseUSB are untouched, and the clear in USBConect still resets the buffer on a new device. I also update the class summary and the handler's comments so they mention the abandonment rule, and the comment on the header check notes that it applies again after a stale partial is dropped.

A test should feed the handler a header report with a large length and then, after a simulated gap longer than the limit, a complete short frame. It should assert that exactly one DevRecData is raised, carrying only the short frame. A second case sends the reports of a multi-report frame with small gaps and checks that it is still assembled in one piece. A third checks that a non-header report after a stale partial is dropped rather than starting a frame.

@@ -17,6 +17,7 @@
     /// <summary>
     /// USB 传输，固件升级和主程序共用：发送线程把 DevFrameList 中的帧依次写到 HID 设备（每个报告 64 字节），
     /// 不等应答；设备的应答按帧头和长度拼合，每一帧在 HID 接收线程上引发一次 DevRecData。
+    /// 拼合中的帧若超过 RecTimeoutMs 毫秒没有收到下一个报告，就当作残帧丢弃，下一帧重新从帧头开始。
     /// </summary>
     public static class UsbDataSend
     {
@@ -39,8 +40,10 @@
         private const int VendorId = 0x0483;
         private const int ProductId = 0x5750;
         private const int ReportSize = 64;                                                  //HID 报告数据长度
+        private const int RecTimeoutMs = 500;                                               //同一帧两次报告之间允许的最大间隔
         private static readonly object _lock = new object();
         private static readonly List<byte> _rec = new List<byte>();                         //正在拼合的应答
+        private static int _recTick;                                                        //上次收到报告时的 Environment.TickCount，受 _rec 锁保护
         /// <summary>
         /// Cleared by SendThreadClose and checked once per loop pass, so the sender stops after the
         /// frame it is writing.
@@ -169,15 +172,25 @@
         }
 
         /// <summary>
-        /// HID 输入报告（[0] 为报告ID）：按帧头和长度拼合，一帧齐了引发 DevRecData，报告余下部分是填充
+        /// HID 输入报告（[0] 为报告ID）：按帧头和长度拼合，一帧齐了引发 DevRecData，报告余下部分是填充；
+        /// 拼合中的帧超过 RecTimeoutMs 没有后续报告则丢弃
         /// </summary>
         private static void Port_DataRecieved(object sender, DataRecievedEventArgs args)
         {
             byte[] frame;
             lock (_rec)
             {
-                // While the buffer is empty, a report that does not start with A5 5A at data[1] is
-                // dropped; continuation reports are appended without this check.
+                // A partial frame whose next report has not arrived within RecTimeoutMs is
+                // abandoned: the reports of one frame come back to back, so a long gap means the
+                // rest was lost or the length bytes were corrupt. Without this, every later report
+                // would be appended as a continuation until the bogus length was reached.
+                // The subtraction is unchecked so the interval stays right when TickCount wraps.
+                int now = Environment.TickCount;
+                if (_rec.Count > 0 && unchecked(now - _recTick) > RecTimeoutMs) _rec.Clear();
+                _recTick = now;
+                // While the buffer is empty (including just after a stale partial was dropped), a
+                // report that does not start with A5 5A at data[1] is dropped; continuation reports
+                // are appended without this check.
                 if (_rec.Count == 0 && (args.data[1] != 0xA5 || args.data[2] != 0x5A)) return;
                 // Index 0 is skipped as the report ID, so e.g. a 65-byte report adds 64 bytes,
                 // padding included.
